The payroll amount control edition can be narrowed to a range of employees and a range of establishments, but not to a range of rubriques. Someone checking a handful of rubriques still gets every control line and has to search through them. Let callers optionally restrict the edition to a rubrique code range, on screen and in the Excel export alike. Both bounds are inclusive, and an empty bound is open. The title must state the range, so that a partial edition is never mistaken for a full one. Existing callers must keep compiling and get the same edition as today.

The edition already has two selections: employees and establishments. Each is a switch plus a start and an end, and the results reach GetListePaieRubrique as salarieDemandes and etablissementDemandes. Nothing comparable exists for the rubrique, although the edition is organised around it: the header comment speaks of one control line per rubrique. Whatever the edition manager returns goes into _listCtrlMtPaieSalarieRubrique, and the method then only checks for cancellation. So a person who wants to verify three rubriques gets all of them.

One way out suggested by the code is to have the caller pass a shorter listeRubriquesAvecCalculDADSU. I don't like that. The name describes the rubriques that have a calculation, and the list is an input to the calculation, not an expression of what the reader wants to see. Every caller would also have to write its own range selection, and the edition would have no way of knowing that it is partial, so it could not say so.

Another possibility is to push the range into GetListePaieRubrique beside the two existing filters. That would avoid building lines only to drop them, but it changes the contract of the edition manager, which other editions probably use too. The lines already carry their rubrique, so filtering them once they come back is enough and keeps the change local. The cost is that a narrow range takes about as long to load as a full edition, which I accept for a control listing.

The filter belongs in InitListMtPaieSalarieRubrique, right after the call. The field it assigns is the one the rest of the edition should draw on: the header comment says the flat rows are made from those lines, and the totals are probably built from them as well. Narrowing the list at its source therefore serves the screen layout and the Excel layout with one piece of code. Filtering later, in each output path, would risk rows that follow the range next to totals that don't.

Cancellation needs some care. Today the method ends by returning the negation of Progression_GetCancelled. After a cancelled run I don't want to assume the returned list is complete, or even usable, so I test cancellation first and return false at once. Only a finished list is filtered, and then the method returns true. For a caller of this method the result is the same boolean as before, tested after the same call.

For the comparison I use PaieOutils.CompareNullableProperty, the helper that the employee and establishment ranges rely on, against RubDonneePaie.Numero. Using the same helper means rubrique codes are ordered by the same rule as the other codes. Whether that rule is textual or numeric for codes of different lengths is decided there, and it should not be decided a second time here. A plain string comparison in this class could disagree with it in a way nobody would expect.

Each bound is tested on its own. A line is skipped when the start is given and its number compares below it, or when the end is given and its number compares above it. Equality passes both tests, so both bounds are inclusive, and an empty or null bound is simply not tested. If both are empty, the method returns the list it received, so switching the option on without typing a range keeps everything. If the start lies above the end, no line qualifies and the edition is empty; I prefer that to silently swapping what the user entered.

Take four control lines whose codes are 1000, 2000, 3000 and 4000, and assume the helper orders codes of equal length in the usual way. Today all four stay in the list whatever the user is interested in. With the switch on, a start of 2000 and an end of 3000, the list holds the lines for 2000 and 3000, in that order. With a start of 3000 and no end, it holds 3000 and 4000.

The title matters as much as the filter. A control edition is used to reconcile amounts, and a printed page with partial totals and an ordinary heading invites a wrong conclusion. At present the Titre parameter receives titre as it stands. With the range 2000 to 3000, a title of "Contrôle" becomes "Contrôle - Rubriques de 2000 à 3000". With only a start it reads "Contrôle - Rubriques à partir de 2000", and with only an end "Contrôle - Rubriques jusqu'à 3000".

I considered a separate report parameter for the range, but the report viewer rejects a parameter that the report definition does not declare, so that would mean altering both layouts as well. Extending the text of Titre works with the definitions as they are. When the switch is off, or when neither bound is given, the title passes through untouched, which also keeps it truthful: nothing has been excluded in those cases.

On the calling side, SetLocalReport gains three trailing parameters with defaults: false for the switch and null for the two bounds. Existing calls end with typeExport and still compile, and with the switch off neither the list nor the title is altered. I give the internal constructor the same defaults, so any direct construction inside the assembly keeps compiling too. The forwarding order stays the same as the declaration order; that deserves attention, since swapping two adjacent strings would compile without complaint.

One point still has to be checked: how the detail subreport finds its line. If the number it receives is the row position in the bound list, which is probably the case, a shorter list simply has fewer positions and everything matches. If it were instead a number stored on the line before filtering, positions would drift once lines are dropped. Opening a detail in a narrowed screen edition settles the question.

A related check concerns the totals by code, since that calculation probably takes listeRubriquesAvecCalculDADSU as well as the lines. The list of calculated rubriques is left complete, so I want to confirm that rubriques outside the range don't show up there as empty totals. I don't expect wrong amounts, because those should come from the lines themselves.

A test should pin the boundaries first: a line exactly on the start and one exactly on the end are kept, and their neighbours outside are not. It should then cover each bound left empty, both left empty, and bounds filled in while the switch is off, which must leave both the lines and the title alone. The order of the remaining lines should be asserted too. For the title, one case per wording is enough. Finally, a cancelled load must still set Cancelled, with the range switched on as well as off.

@@ -2,7 +2,8 @@
  * Builds the payroll amount control edition for a DADS-U declaration, either as a screen report or
  * as an Excel export. The constructor first makes sure a DADSUPaieManager is loaded, then asks the
  * edition manager for one control line per rubrique within the chosen employee and establishment
- * ranges. In export mode it flattens those lines into rows and computes both synthesis lists at
+ * ranges. If a rubrique range is requested, lines outside it are dropped and the title states the
+ * range. In export mode it flattens those lines into rows and computes both synthesis lists at
  * once. In screen mode it binds only the lines and answers subreport events: detail subreports get
  * the line matching NumLigne, and the synthesis subreports get totals built on first request and
  * then reused. If progress is cancelled during loading, Cancelled is set and no data source or
@@ -48,7 +49,10 @@
                 bool inclureMontantsAZero,
                 bool detailBulletins,
                 bool SyntheseRubriques,
-                EditionDADSUHelper.TypeExport typeExport)
+                EditionDADSUHelper.TypeExport typeExport,
+                bool rubriques = false,
+                string codeRubriqueDebut = null,
+                string codeRubriqueFin = null)
         {
             return new EditionControleMontantsPaie(asyncProgress,
                 localReport,
@@ -67,7 +71,10 @@
                 inclureMontantsAZero,
                 detailBulletins,
                 SyntheseRubriques,
-                typeExport
+                typeExport,
+                rubriques,
+                codeRubriqueDebut,
+                codeRubriqueFin
                 );
         }
     }
@@ -131,6 +138,16 @@
         readonly bool _etablissements;
         readonly string _nicEtablissementDebut;
         readonly string _nicEtablissementFin;
+
+        /// <summary>
+        /// When true, only the control lines whose rubrique code lies between _codeRubriqueDebut
+        /// and _codeRubriqueFin are kept. Both bounds are inclusive, and an empty bound is open.
+        /// When false, the two bounds are ignored.
+        /// </summary>
+        readonly bool _rubriques;
+        readonly string _codeRubriqueDebut;
+        readonly string _codeRubriqueFin;
+
         readonly bool _inclureMontantsAZero;
         readonly bool _detailBulletins;
         readonly bool _syntheseRubriques;
@@ -172,7 +189,10 @@
                 bool inclureMontantsAZero,
                 bool detailBulletins,
                 bool SyntheseRubriques,
-                EditionDADSUHelper.TypeExport typeExport
+                EditionDADSUHelper.TypeExport typeExport,
+                bool rubriques = false,
+                string codeRubriqueDebut = null,
+                string codeRubriqueFin = null
                 )
             : base(localReport, typeExport == EditionDADSUHelper.TypeExport.Xls ? ListeRapports.DADSU_CtlMontantsPaieExport_Fichier : ListeRapports.DADSU_CtlMontantsPaie_Fichier, infosLogicielPaie, dejaBloque)
         {            
@@ -187,6 +207,9 @@
             _etablissements = etablissements;
             _nicEtablissementDebut = nicEtablissementDebut;
             _nicEtablissementFin = nicEtablissementFin;
+            _rubriques = rubriques;
+            _codeRubriqueDebut = codeRubriqueDebut;
+            _codeRubriqueFin = codeRubriqueFin;
 
             _inclureMontantsAZero = inclureMontantsAZero;
             _detailBulletins = detailBulletins;
@@ -249,7 +272,9 @@
                 Report.DataSources.Add(new ReportDataSource("AlteTra_Model_DeclarationDADSU_Edition_ICtrlMtPaieRubrique", _listCtrlMtPaieSalarieRubrique));
             }
 
-            AddParametre("Titre", titre);
+            // The range goes into the existing title parameter, because the report definitions
+            // declare no parameter of their own for it.
+            AddParametre("Titre", GetTitreAvecPlageRubriques(titre));
             AddParametre("Societe", EditionDADSUHelper.GetNomSocieteRaisonSociale(_mainManager));
             // A fraction label is shown only when the declaration is split. For example,
             // NombreFractions 3 and NumeroFraction 2 give "Fraction 2/3". With a single fraction
@@ -401,8 +426,86 @@
             _listCtrlMtPaieSalarieRubrique = editionManager.GetListePaieRubrique(_mainManager, _dadsuPaieManager, _listeRubriquesAvecCalculDADSU, salarieDemandes, etablissementDemandes, asyncProgress);
 
             // Cancellation is checked after the call, so a cancelled run still replaces the list
-            // before returning false.
-            return !AffichageProgression.Progression_GetCancelled(asyncProgress);
+            // before returning false. The rubrique range is applied only to a completed list.
+            if (AffichageProgression.Progression_GetCancelled(asyncProgress))
+            {
+                return false;
+            }
+
+            // The lines are narrowed here, before anything reads them, so that the rows, the
+            // details and the totals all start from the same selection.
+            if (_rubriques)
+            {
+                _listCtrlMtPaieSalarieRubrique = GetLignesDansPlageRubriques(_listCtrlMtPaieSalarieRubrique);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the control lines whose rubrique code lies within the chosen range, in their
+        /// original order, using PaieOutils.CompareNullableProperty. Both bounds are inclusive,
+        /// and an empty bound is open. For example, a start of "2000" with an empty end keeps
+        /// every line whose code compares greater than or equal to "2000". When both bounds are
+        /// empty, the received list is returned as it is.
+        /// </summary>
+        List<ICtrlMtPaieRubrique> GetLignesDansPlageRubriques(List<ICtrlMtPaieRubrique> lignes)
+        {
+            if (String.IsNullOrEmpty(_codeRubriqueDebut) && String.IsNullOrEmpty(_codeRubriqueFin))
+            {
+                return lignes;
+            }
+
+            List<ICtrlMtPaieRubrique> lignesDemandees = new List<ICtrlMtPaieRubrique>();
+            foreach (ICtrlMtPaieRubrique ligne in lignes)
+            {
+                string codeRubrique = ligne.RubDonneePaie.Numero;
+
+                if (!String.IsNullOrEmpty(_codeRubriqueDebut)
+                    && PaieOutils.CompareNullableProperty(codeRubrique, _codeRubriqueDebut) < 0)
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(_codeRubriqueFin)
+                    && PaieOutils.CompareNullableProperty(codeRubrique, _codeRubriqueFin) > 0)
+                {
+                    continue;
+                }
+
+                lignesDemandees.Add(ligne);
+            }
+
+            return lignesDemandees;
+        }
+
+        /// <summary>
+        /// Completes the title with the rubrique range, so that a partial edition cannot be taken
+        /// for a full one. For example, "Contrôle" with the bounds "2000" and "3000" gives
+        /// "Contrôle - Rubriques de 2000 à 3000". The title is returned unchanged when the
+        /// selection is off or when neither bound is given, since no line is dropped then.
+        /// </summary>
+        string GetTitreAvecPlageRubriques(string titre)
+        {
+            bool avecDebut = !String.IsNullOrEmpty(_codeRubriqueDebut);
+            bool avecFin = !String.IsNullOrEmpty(_codeRubriqueFin);
+
+            if (!_rubriques || (!avecDebut && !avecFin))
+            {
+                return titre;
+            }
+
+            if (!avecFin)
+            {
+                return titre + " - Rubriques à partir de " + _codeRubriqueDebut;
+            }
+
+            if (!avecDebut)
+            {
+                return titre + " - Rubriques jusqu'à " + _codeRubriqueFin;
+            }
+
+            return titre + " - Rubriques de " + _codeRubriqueDebut + " à " + _codeRubriqueFin;
         }
 
         /// <summary>
